The eight identity document properties on PessoaFisica (CNH, CTPS, PIS, RA, RG, TE, Conselho and NIS) each carry their own copy of the rule that chooses between a stored document and a new empty one. RA, TE, Conselho and NIS also put the new document into Documentos while the other four do not, and that difference is easy to miss among near-identical blocks. The rule should exist once, and each property should say plainly whether its new document joins Documentos. Nothing a caller can observe should change, including which properties add to Documentos.

The eight document getters all answer the same question when their field is still null: does this person have stored documents to look in, or do I start with an empty one? Each answers it with its own copy of the test `Id > 0 && Documentos.HasItems()`, a call to `DocumentoHelper.ObterDocumento` for its own type on one side, and a plain `new` on the other.

The copies are not quite identical, and that is the awkward part. In RA, TE, Conselho and NIS the new document is also handed to `DocumentoHelper.Adicionar` together with Documentos. In CNH, CTPS, PIS and RG it is not. Someone reading the CTPS getter alone has no hint that a sibling behaves differently. Comments aside, the only way to find out is to compare the else branches, where a single line is present or absent.

That costs something whenever the rule is touched. A change to the test on Id would have to be made eight times, and missing one copy would give a property that quietly disagrees with the rest. The comments suffer too: the remark about Id 0 stands in the CNH getter although it is true of all eight, and the remark about the shared instance is written once for RA and again for NIS, while TE and Conselho have none.

So I want one private method that holds the rule, with each getter supplying only what is its own: the field, how to fetch its type, and what to do with a newly created document. The null check and the return stay in the getters. That keeps the caching visible where the field is read, and it keeps `IsNull` being called on the same concrete types as today.

I considered going further and making all eight properties add their new document to Documentos. It would be more uniform, but it is a different decision. Merely reading CNH on a new person would then put an empty document into the collection, and whatever saves or validates Documentos would probably begin to see blank entries. The present split may well be deliberate, so I preserve it and make it explicit.

The method could also call `ObterDocumento` and `Adicionar` itself, using its own type parameter. The trouble is that I would then have to repeat whatever constraints those helpers put on their types, and I would be tying this class to them. If each getter passes a small lambda instead, both helpers are still called with the concrete document type, just as they are now. The shared method then only needs to know that the type is a class with a parameterless constructor, which `new DocumentoCNH()` and its siblings already suggest, though a public constructor on each is worth confirming when compiling.

The field goes in by reference rather than coming back as a return value, and the reason is order. Today RA assigns `_ra` first and calls `Adicionar` afterwards. If `Adicionar` threw, the field would already be set, and the next read would return that document without trying to add it again. A method that returned the document after adding it would leave the field null in that case, and the next read would create another one. Assigning through the reference before invoking the callback keeps the present sequence.

The third argument is required, not optional. CNH, CTPS, PIS and RG therefore write `adicionar: null`, and the other four write a lambda that calls `Adicionar`. An optional parameter would save a line in four getters, but it would hide the very difference I am trying to bring out, and a ninth document property could take the silent default without anyone having thought about it.

Take a person with Id 0 and nothing in Documentos who is asked for RA. Under the present lines the test fails on Id, `_ra` becomes a new `DocumentoRA`, and that instance is passed to `Adicionar`. Under the new lines the same test fails in `PreencherDocumento`, the field receives a new `DocumentoRA` through the reference, and the lambda passes that same instance to `Adicionar`. For CNH on the same person, both versions create an empty `DocumentoCNH`, and neither calls `Adicionar`.

Now take Id 7 with at least one item in Documentos. Today the CNH getter stores whatever `ObterDocumento<DocumentoCNH>` returns for that collection. Afterwards the `obter` lambda makes the same call with the same type argument, its result goes into `_cnh`, and the method returns before reaching the creation path. So nothing is added for a document that was looked up, in any of the eight properties, which matches the branches as they stand.

Two oddities stay as they are. Id 0 with a CNH already in Documentos still yields a fresh, empty `DocumentoCNH`, because the test on Id comes first; I move that remark to the shared method, where it covers every document. And if `ObterDocumento` ever returns null for a type that is absent, which I would have to check in the helper, the field stays null and the next read looks again, exactly as now, because the guard remains in each getter.

Callers should need no adjustment. The public properties keep their names, types and read-only shape, and the new method is private. The person repository builds PessoaFisica through an object initialiser and the contract resolver through a plain constructor call, and neither depends on how the documents are resolved. The lambdas are passed as arguments and never kept in a field, so they add nothing to the state of an instance that might be serialised.

The cost is a delegate or two per unresolved read, which is negligible beside creating or searching for a document. Once a field is filled, the guard skips the call altogether, so repeated reads do no more work than they do today.

A test should pin the split across all eight properties. For a person with Id 0, reading RA, TE, Conselho and NIS should leave each returned instance in Documentos, while reading CNH, CTPS, PIS and RG should leave the collection alone. A second read should return the same object. For a positive Id with a stored document of the requested type, the property should give what `ObterDocumento` gives and the number of items should not grow. Covering each property separately matters, because the likeliest slip in this kind of rewrite is passing the wrong third argument in one getter.

@@ -94,19 +94,12 @@
                 // field.
                 if (_cnh.IsNull())
                 {
-                    // An entity with Id 0 or less always gets a fresh document: for example, Id 0
-                    // with a CNH already in Documentos still yields a new, empty DocumentoCNH
-                    // here.
-                    if (Id > 0 && Documentos.HasItems())
-                    {
-                        this._cnh = DocumentoHelper.ObterDocumento<DocumentoCNH>(Documentos);
-                    }
-                    else
-                    {
-                        // This empty CNH lives only in the field and is not added to Documentos,
-                        // so code that reads Documentos will not see it or any values set on it.
-                        _cnh = new DocumentoCNH();
-                    }
+                    // A new, empty CNH lives only in the field and is not added to Documentos,
+                    // so code that reads Documentos will not see it or any values set on it.
+                    PreencherDocumento(
+                        ref _cnh,
+                        () => DocumentoHelper.ObterDocumento<DocumentoCNH>(Documentos),
+                        adicionar: null);
                 }
 
                 return _cnh;
@@ -123,14 +116,10 @@
             {
                 if (_ctps.IsNull())
                 {
-                    if (Id > 0 && Documentos.HasItems())
-                    {
-                        this._ctps = DocumentoHelper.ObterDocumento<DocumentoCTPS>(Documentos);
-                    }
-                    else
-                    {
-                        _ctps = new DocumentoCTPS();
-                    }
+                    PreencherDocumento(
+                        ref _ctps,
+                        () => DocumentoHelper.ObterDocumento<DocumentoCTPS>(Documentos),
+                        adicionar: null);
                 }
 
                 return _ctps;
@@ -147,14 +136,10 @@
             {
                 if (_pis.IsNull())
                 {
-                    if (Id > 0 && Documentos.HasItems())
-                    {
-                        this._pis = DocumentoHelper.ObterDocumento<DocumentoPIS>(Documentos);
-                    }
-                    else
-                    {
-                        _pis = new DocumentoPIS();
-                    }
+                    PreencherDocumento(
+                        ref _pis,
+                        () => DocumentoHelper.ObterDocumento<DocumentoPIS>(Documentos),
+                        adicionar: null);
                 }
 
                 return _pis;
@@ -171,17 +156,10 @@
             {
                 if (_ra.IsNull())
                 {
-                    if (Id > 0 && Documentos.HasItems())
-                    {
-                        this._ra = DocumentoHelper.ObterDocumento<DocumentoRA>(Documentos);
-                    }
-                    else
-                    {
-                        _ra = new DocumentoRA();
-                        // The new RA is both cached and placed in Documentos, so code that walks
-                        // Documentos sees the same instance that edits through RA change.
-                        DocumentoHelper.Adicionar(this.Documentos, _ra);
-                    }
+                    PreencherDocumento(
+                        ref _ra,
+                        () => DocumentoHelper.ObterDocumento<DocumentoRA>(Documentos),
+                        adicionar: d => DocumentoHelper.Adicionar(this.Documentos, d));
                 }
 
                 return _ra;
@@ -198,14 +176,10 @@
             {
                 if (_rg.IsNull())
                 {
-                    if (Id > 0 && Documentos.HasItems())
-                    {
-                        this._rg = DocumentoHelper.ObterDocumento<DocumentoRG>(Documentos);
-                    }
-                    else
-                    {
-                        _rg = new DocumentoRG();
-                    }
+                    PreencherDocumento(
+                        ref _rg,
+                        () => DocumentoHelper.ObterDocumento<DocumentoRG>(Documentos),
+                        adicionar: null);
                 }
 
                 return _rg;
@@ -222,15 +196,10 @@
             {
                 if (_te.IsNull())
                 {
-                    if (Id > 0 && Documentos.HasItems())
-                    {
-                        this._te = DocumentoHelper.ObterDocumento<DocumentoTE>(Documentos);
-                    }
-                    else
-                    {
-                        _te = new DocumentoTE();
-                        DocumentoHelper.Adicionar(this.Documentos, _te);
-                    }
+                    PreencherDocumento(
+                        ref _te,
+                        () => DocumentoHelper.ObterDocumento<DocumentoTE>(Documentos),
+                        adicionar: d => DocumentoHelper.Adicionar(this.Documentos, d));
                 }
 
                 return _te;
@@ -247,15 +216,10 @@
             {
                 if (_conselho.IsNull())
                 {
-                    if (Id > 0 && Documentos.HasItems())
-                    {
-                        this._conselho = DocumentoHelper.ObterDocumento<DocumentoConselho>(Documentos);
-                    }
-                    else
-                    {
-                        _conselho = new DocumentoConselho();
-                        DocumentoHelper.Adicionar(this.Documentos, _conselho);
-                    }
+                    PreencherDocumento(
+                        ref _conselho,
+                        () => DocumentoHelper.ObterDocumento<DocumentoConselho>(Documentos),
+                        adicionar: d => DocumentoHelper.Adicionar(this.Documentos, d));
                 }
 
                 return _conselho;
@@ -272,20 +236,43 @@
             {
                 if (_nis.IsNull())
                 {
-                    if (Id > 0 && Documentos.HasItems())
-                    {
-                        this._nis = DocumentoHelper.ObterDocumento<DocumentoNIS>(Documentos);
-                    }
-                    else
-                    {
-                        _nis = new DocumentoNIS();
-                        // As with RA, TE and Conselho, the cached NIS and the entry added to
-                        // Documentos are one shared object.
-                        DocumentoHelper.Adicionar(this.Documentos, _nis);
-                    }
+                    PreencherDocumento(
+                        ref _nis,
+                        () => DocumentoHelper.ObterDocumento<DocumentoNIS>(Documentos),
+                        adicionar: d => DocumentoHelper.Adicionar(this.Documentos, d));
                 }
 
                 return _nis;
+            }
+        }
+
+        /// <summary>
+        /// Fills the field behind a document getter. An entity with a positive Id and items in
+        /// Documentos gets the document returned by obter. Any other entity gets a new, empty
+        /// document: for example, Id 0 with a CNH already in Documentos still yields an empty
+        /// DocumentoCNH. Only that new document is passed to adicionar, so the cached field and
+        /// the entry in Documentos are one shared object; a null adicionar leaves the new
+        /// document in the field alone.
+        /// </summary>
+        private void PreencherDocumento<TDocumento>(
+            ref TDocumento documento,
+            Func<TDocumento> obter,
+            Action<TDocumento> adicionar)
+            where TDocumento : class, new()
+        {
+            if (Id > 0 && Documentos.HasItems())
+            {
+                documento = obter();
+                return;
+            }
+
+            // The field is set before adicionar runs, so it keeps the document even if adding
+            // it to Documentos fails.
+            documento = new TDocumento();
+
+            if (adicionar != null)
+            {
+                adicionar(documento);
             }
         }
 
